In the multi-view block view data, each attribute carries only its prompt and its text. Prompts are free wording: they can be blank or repeated within one block, so code that reads a view instance cannot reliably tell which attribute is which. The tag, which is how a block author identifies an attribute, is lost when the data is copied. Please keep the tag readable on each attribute, and let callers fetch an attribute by tag, ignoring case, from an attribute collection or directly from a view instance. No match, a blank tag or no attributes should give null. Existing prompt, text and collection behaviour stays as it is.

ViewAttribute is a plain copy of a MultiViewBlockAttributeReference. Its constructor takes attrib.Prompt and attrib.Attribute.TextString and keeps nothing else, so once the copy exists the only description of the attribute is its prompt. The prompt is a sentence meant for the person inserting the block. Nothing forces it to be filled in or to differ from the next one, so it is a poor key. The tag is the natural key, and it sits on the same attrib.Attribute object the constructor already reads the text from.

Take a view block with two attributes that both have the prompt "Enter value", one tagged WIDTH with text "900" and one tagged HEIGHT with text "2100". Today the two copies read as "Enter value" with "900" and "Enter value" with "2100", and a reader can only guess from the order which one is the height. With the tag kept, the copies also carry WIDTH and HEIGHT, and asking the view instance for "height" returns the second copy, whose Value is "2100".

The tag has to be captured in the constructor and not fetched later. The comment there states the intent: values are copied right away so that later reads do not need the attribute reference. Holding on to the reference to resolve the tag on demand would break that, so I store it in an m_tag field beside m_prompt and m_value and expose it through a get-only property like its neighbours. The comment names prompt and text only, so it has to mention the tag too. I considered letting Prompt fall back to the tag when it is blank, but that would change what present readers get from Prompt, and it would not help with repeated prompts.

The search belongs on ViewAttributeCollection, which at present is a bare List of ViewAttribute with just a constructor. A plain loop in list order is enough, since a block has few attributes. A dictionary keyed by tag would need a rule for duplicates and would have to be kept in step with a list that anyone can add to. Nothing in the copy itself rejects two attributes with the same tag, so the lookup returns the first match and its comment says so; callers who care about the others can still walk the list and compare tags.

The view instance needs its own entry point because Attributes is null when there are no attributes, not an empty collection. Without one, each caller would have to check for that before searching. Returning an empty collection from Attributes would also remove the check, but a reader may well depend on the null, so I leave it and let the new method on ViewInstance turn a missing collection into a null result. It returns the ViewAttribute and not just its text, so an attribute that exists with empty text stays distinct from one that is absent.

Comparison ignores case using ordinal rules. Tags are normally upper case when typed into the editor, but blocks built by other tools may hold mixed case, and a culture-dependent comparison could give different answers on different machines for letters such as i. A null or empty tag returns null before the loop. That matters because ViewAttribute also has a default constructor, which leaves the tag null, and a null request would otherwise match such an object.

Compatibility looks safe. The code that registers and unregisters this provider refers only to the factory type, which I do not touch, and the existing members keep their names and results. One thing still has to be checked: if the palette builds its rows by reflecting over public properties of these objects, the tag would probably turn up as an extra row. The two lookups are methods, so they should not appear that way.

Tests should pin down that a copied attribute reports its tag alongside the same prompt and text as before, that "height" finds HEIGHT, that the first of two equal tags wins, and that an unknown, empty or null tag gives null. They should also cover a view instance without attributes, where the lookup gives null and Attributes itself is still null.

@@ -263,11 +263,13 @@
         } // .ctor
 
         /// <summary>
-        /// Copies prompt and text right away, so later reads do not need the attribute reference.
+        /// Copies prompt, tag and text right away, so later reads do not need the attribute
+        /// reference.
         /// </summary>
         public ViewAttribute(MultiViewBlockAttributeReference attrib)
         {
             m_prompt = attrib.Prompt;
+            m_tag = attrib.Attribute.Tag;
             m_value = attrib.Attribute.TextString;
         } // .ctor
 
@@ -281,13 +283,42 @@
             get { return m_value; }
         } // Value
 
+        /// <summary>
+        /// Tag that identifies the attribute in its block. Unlike the prompt, it is not free text.
+        /// </summary>
+        public string Tag
+        {
+            get { return m_tag; }
+        } // Tag
+
         protected string m_prompt;
+        protected string m_tag;
         protected string m_value;
     } // ViewAttribute
 
     public class ViewAttributeCollection : System.Collections.Generic.List<ViewAttribute>
     {
         public ViewAttributeCollection() : base() { }
+
+        /// <summary>
+        /// Find an attribute by its tag, ignoring case.
+        /// </summary>
+        /// <param name="tag">The tag to look for.</param>
+        /// <returns>The first attribute with that tag, or null if there is none.</returns>
+        public ViewAttribute FindByTag(string tag)
+        {
+            // A blank tag identifies no attribute.
+            if (string.IsNullOrEmpty(tag))
+                return null;
+
+            foreach (ViewAttribute attribute in this)
+            {
+                if (string.Equals(attribute.Tag, tag, StringComparison.OrdinalIgnoreCase))
+                    return attribute;
+            } // foreach
+
+            return null;
+        } // FindByTag
     } // ViewAttributeCollection
 
     /// <summary>
@@ -356,6 +387,20 @@
             // Null when the instance has no attributes, not an empty collection.
             get { return m_attributes; }
         } // Attributes
+
+        /// <summary>
+        /// Find an attribute of the instance by its tag, ignoring case.
+        /// </summary>
+        /// <param name="tag">The tag to look for.</param>
+        /// <returns>The first attribute with that tag, or null if there is none.</returns>
+        public ViewAttribute FindAttribute(string tag)
+        {
+            // There is no collection to search when the instance has no attributes.
+            if (m_attributes == null)
+                return null;
+
+            return m_attributes.FindByTag(tag);
+        } // FindAttribute
 
         /// <summary>
         /// Look-up the block's name of the instance.
